A weapon change in first person can be upset by events that arrive late or twice. Once a change is interrupted and the state is entered again, a leftover animation callback from the old change can drive the new one. A second interruption can reattach the weapon and announce the switch moment again. A start message that arrives when the change is already over can leave the weapon hidden. Each change should respond only to its own callbacks and announce its switch moment once. Repeated starts during the disappearance, and starts or interruptions after the end, should do nothing. A start during the appearance should run its own full change.

The state tracks a weapon change with two booleans. _switchComplete says the change is over and _switchMomentOccured says the reattach and the switch-moment message are done. OnEnter clears both, and the disappear callback, the appear callback and the abort read or set them. Between them they describe how far a change has got, but not which change they describe, and some combinations are never brought up to date. That is the root of every problem here.

The first gap is in the abort. When it finds _switchMomentOccured false it reattaches the weapon and sends MessagePlayerWeaponSwitchMomentOccured, but it never sets the flag to true. Suppose a change is interrupted while the old weapon is disappearing, so _switchComplete is false and _switchMomentOccured is false. The first abort reattaches, sends, and sets _switchComplete to true. If a second interruption comes before the state is left, _switchMomentOccured is still false, and the weapon is reattached and the message sent again. The comment in that method promises that listeners see the switch moment exactly once per change, and that promise does not hold.

The second gap is about callbacks that outlive their change. The disappear callback returns at once if _switchComplete is true, which covers a callback arriving after an abort. But OnEnter sets _switchComplete back to false. Bomb planting aborts the change and asks for PlayerStatePlantingBomb, which compares its base state with this state's type, so coming back here afterwards is probably a normal route. A disappear callback left from the first change then finds _switchComplete false and reattaches and shows the weapon in the middle of the second one.

The appear callback has no check at all. Whenever it fires, it puts BaseLayerAction to Default and sets _switchComplete to true. A leftover one that arrives after re-entry ends the new change before its weapon has disappeared. The real disappear callback then sees a completed switch and returns, and the new weapon is never reattached or shown.

The third gap is in the start message. OnPlayerWeaponChangeStarted always calls DissapearWeapon, whatever the state of the change. If it runs after an abort, the weapon starts to disappear, the callback sees _switchComplete true and returns, and nothing in that sequence makes the weapon appear again. If it runs while the new weapon is still appearing, _switchMomentOccured is already true from the earlier pass, so an abort during the second disappearance skips the reattach that is now due.

I want one value that says where the change stands, so I replace the two booleans with a phase that is waiting for the start, disappearing, appearing or finished. The old flags fall out of it: readiness is the finished phase, and the switch moment is still pending in the two phases before appearing. A third boolean for the abort case would fix only the double message and would add one more combination to keep straight.

A phase alone does not separate two changes. A leftover disappear callback could arrive while the next change is itself disappearing, and both would look legitimate. So I also keep a number that goes up each time a disappearance begins, and each callback carries the number it was made for. A callback acts only if its number is the running one and the phase is the one it is meant to end. The number is not reset on entry, because resetting it would let an old callback match a new change.

Take the re-entry case with numbers. The first change starts as number 1, is aborted while disappearing, and the state is entered again, so the phase goes back to waiting. If callback 1 comes now, the phase is not disappearing and it returns. If the second start has already arrived, the number is 2 and the phase is disappearing, and callback 1 still returns because 1 is not 2. Under the present code both arrivals pass the single check on _switchComplete and go on to reattach.

For the start message I have to choose per phase. While waiting, it begins the change as it does today. While disappearing, I ignore a repeat: the callback already on its way will do the reattach, and ReattachWeaponToFirstPerson takes no weapon argument, so it probably picks up whatever weapon is current at that point. Asking for a second disappearance would add nothing and could produce two reattaches. I still have to check that assumption about the current weapon.

While the new weapon is appearing, a start is a genuine further change. It gets a new number and goes back to disappearing, so the earlier appear callback can no longer finish it early, and an abort during it sees the switch moment as pending again. Listeners then get one switch moment for each of the two changes, which is what they need. After the change is finished, a start is ignored, and the weapon stays in view instead of vanishing with nothing to bring it back. The cost is that a request landing in that short window is not shown by this state, which is still better than an empty hand.

In the abort, order matters. I read whether the switch moment is pending and then set the finished phase before calling the weapon behaviour. AbortWeaponChange or FinishAppearingWeaponAnimation may run a pending callback directly, and if the phase were set last, as _switchComplete is now, a disappear callback run that way would start the weapon appearing in the middle of an abort. With the phase already finished, such a callback returns and the abort does the remaining work itself. One side effect is that IsStateReadyToSwitch is true slightly earlier within that call, including while the message is being sent.

An abort that finds the change already finished returns straight away. Both ways of finishing put BaseLayerAction to Default, so there is nothing left to restore. This only covers the weapon work: the bomb planting handler still asks for the planting state after the abort call.

OnAppearCompleted is public and takes no arguments, so something else may call it. I keep it with its present meaning: it restores the base layer and ends the change. The callback given to AppearWeapon goes through a private overload that checks the number and phase first. In the disappear callback I set the appearing phase before calling AppearWeapon, because a callback that fires immediately has to find the phase it expects. The reattach, the appear call and the message keep their present order.

Tests should pin down the sequences where the two booleans go wrong. Two aborts in a row during the disappearance must give one reattach and one switch-moment message. A disappear callback kept from an aborted change and fired after re-entry must do nothing, both before and after the second start. A start during the appearance, followed by the first appear callback, must leave the state not ready until the second appear callback comes. A start after completion must not call DissapearWeapon. The plain run of start, disappear and appear should still send one message and end ready with the Default base layer.

@@ -3,8 +3,10 @@
  * on the base layer and asks the controller to switch weapons. When a weapon change start message
  * arrives, the old weapon disappears, the weapon is reattached and made to appear, and the
  * switch-moment message is sent between those two steps. The state is ready to leave only once the
- * appear callback or an abort sets _switchComplete. Bomb planting or a move-to-node event aborts
- * the change and restores the default base layer.
+ * appear callback or an abort moves the change to its Finished phase. A start message that arrives
+ * while the weapon appears begins another change, and callbacks left over from an earlier change
+ * are ignored. Bomb planting or a move-to-node event aborts the change and restores the default
+ * base layer.
  */
 using Zenmetor.CharacterActor;
 using Zenmetor.Actor;
@@ -19,23 +21,32 @@
         MessageBombPlantingStarted.ISubscriber
     {
         /// <summary>
-        /// Set by the appear callback or by an abort. It gates IsStateReadyToSwitch and makes a
-        /// disappear callback that arrives after an abort return at once.
+        /// The steps of one weapon change, in the order they happen.
         /// </summary>
-        bool _switchComplete = false;
+        enum ChangePhase
+        {
+            WaitingForStart,
+            Disappearing,
+            Appearing,
+            Finished
+        }
         /// <summary>
-        /// Records that the reattach and the switch-moment message have happened, so an abort does
-        /// them only when they are still pending.
+        /// The reattach and the switch-moment message belong to the step into Appearing, so an abort
+        /// does them only when it finds an earlier phase. Finished gates IsStateReadyToSwitch.
         /// </summary>
-        bool _switchMomentOccured = false;
+        ChangePhase _phase = ChangePhase.WaitingForStart;
+        /// <summary>
+        /// Grows with every weapon change that starts, so a callback can tell whether the change it
+        /// was made for is still the running one.
+        /// </summary>
+        int _changeNumber = 0;
         protected override void OnEnter( PlayerState prevState)
         {
             base.OnEnter( prevState);
 
-            // Both flags are reset on every entry so values from an earlier change don't carry
-            // into this one.
-            _switchMomentOccured = false;
-            _switchComplete = false;
+            // The phase is reset on every entry so an earlier change doesn't carry into this one.
+            // _changeNumber keeps its value, otherwise callbacks of an earlier change could match.
+            _phase = ChangePhase.WaitingForStart;
 
             // These subscriptions are removed in OnExit before the base exit runs.
             GameMessenger.Get<MessagePlayerWeaponChangeStarted>().Subscribe(this);
@@ -61,33 +72,49 @@
 
         public override bool IsStateReadyToSwitch()
         {
-            return _switchComplete;
+            return _phase == ChangePhase.Finished;
         }
 
         public void OnPlayerWeaponChangeStarted( PlayerWeapon weapon)
         {
-            (GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).firstPersonBehaviour.DissapearWeapon(OnDissapearCompleted);
+            // A weapon that is already disappearing needs no second request, and after the change is
+            // over nothing would make the weapon appear again.
+            if (_phase == ChangePhase.Disappearing || _phase == ChangePhase.Finished)
+                return;
+
+            _phase = ChangePhase.Disappearing;
+            _changeNumber++;
+            int change = _changeNumber;
+            (GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).firstPersonBehaviour.DissapearWeapon(() => OnDissapearCompleted(change));
         }
 
-        void OnDissapearCompleted()
+        void OnDissapearCompleted(int change)
         {
-            // Once an abort has completed the switch, a disappear callback arriving later would
-            // otherwise reattach and show the weapon a second time.
-            if (_switchComplete == true)
+            // A callback of an aborted or earlier change would otherwise reattach and show the
+            // weapon a second time.
+            if (change != _changeNumber || _phase != ChangePhase.Disappearing)
                 return;
             PlayerWeaponBehaviour weaponBeh = GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour;
             weaponBeh.ReattachWeaponToFirstPerson();
-            weaponBeh.firstPersonBehaviour.AppearWeapon(OnAppearCompleted);
-            // Set just before the message is sent, so AbortSwitchWeapons can tell that both steps
-            // are done and won't repeat them.
-            _switchMomentOccured = true;
+            // Set before AppearWeapon, so an appear callback that runs at once finds its phase, and
+            // before the message, so AbortSwitchWeapons won't repeat the two steps.
+            _phase = ChangePhase.Appearing;
+            weaponBeh.firstPersonBehaviour.AppearWeapon(() => OnAppearCompleted(change));
             GameMessenger.Get<MessagePlayerWeaponSwitchMomentOccured>().Send();
+        }
+
+        void OnAppearCompleted(int change)
+        {
+            // Only the appear callback of the running change may finish it.
+            if (change != _changeNumber || _phase != ChangePhase.Appearing)
+                return;
+            OnAppearCompleted();
         }
 
         public void OnAppearCompleted()
         {
             GetPlayerController().Protagonist.animationBehaviour.BaseLayerAction = (int)AnimationBehaviour.BaseLayer.Default;
-            _switchComplete = true;
+            _phase = ChangePhase.Finished;
         }
         public void OnBombPlantingStarted()
         {
@@ -102,19 +129,25 @@
 
         private void AbortSwitchWeapons()
         {
+            // A change that is already over has nothing left to abort.
+            if (_phase == ChangePhase.Finished)
+                return;
+
+            // Finished is set first, so the state reports ready without an appear callback and any
+            // callback that the calls below run is ignored.
+            bool switchMomentPending = _phase != ChangePhase.Appearing;
+            _phase = ChangePhase.Finished;
+
             PlayerWeaponBehaviour weaponBeh = GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour;
             weaponBeh.AbortWeaponChange();
             // If the disappear had not finished, the weapon was never reattached. It is done here,
             // and the message is sent, so listeners see the switch moment exactly once per change.
-            if (_switchMomentOccured == false)
+            if (switchMomentPending)
             {
                 weaponBeh.ReattachWeaponToFirstPerson();
                 GameMessenger.Get<MessagePlayerWeaponSwitchMomentOccured>().Send();
             }
             weaponBeh.FinishAppearingWeaponAnimation();
-            // Marks the switch as done so the state reports ready even though no appear callback
-            // ran.
-            _switchComplete = true;
 
             GetPlayerController().Protagonist.animationBehaviour.BaseLayerAction = (int)AnimationBehaviour.BaseLayer.Default;
         }
